Undoing or redoing a change of sub category order puts back the whole list as it was saved, not just its order. A sub category created since then vanishes from the list and the tabs, and one deleted since then reappears. Undo and Redo should only rearrange what exists now. Newer sub categories should stay, right behind the one they currently follow, or first if they are first. Deleted ones should stay away, and current names should be kept. A Redo with no saved order should leave the list as it is, not empty it.

This command is meant to reverse a reordering, but what it does today is broader than that. Undo empties dfg434dgdf and refills it from UndoSimpCats, and Redo does the same from RedoSimpCats. The snapshot therefore decides which entries exist as well as how they are ordered. As long as the snapshot and the list hold the same entries, the two ideas coincide. Once they differ, a command about order starts adding and removing sub categories.

Take a snapshot of [A, B] in UndoSimpCats and a list that now reads [B, N, A], because N was created after the reorder. Under the present lines Undo saves [B, N, A] into RedoSimpCats, clears the list and adds A and B. N is no longer in the list, and since the tab loop also runs over UndoSimpCats, N has no tab either. A Redo would bring it back from RedoSimpCats, but a user who stops after Undo has lost sight of N.

The opposite case is just as wrong. With a snapshot of [A, B, C] and a present list of [C, A], where B has been deleted, Undo writes [A, B, C]. B is back in the list and gets a tab, although whatever belonged to it has probably been removed.

Whether either situation arises depends on whether creating and deleting a sub category go through the same command stack in strict order. I have to check that, but the command should not rely on it. It has the present entries in hand at the moment it writes, so it can work from them.

The rule I want is that the result is always a rearrangement of the entries found now. Each entry of the present list appears once, nothing else appears, and the snapshot contributes only the sequence. That is easy to state, and it covers creation and deletion together without treating either as a special mode.

The saving step already supplies the input. Just before Undo clears the list, RedoSimpCats has been filled from it without repeats, and in Redo UndoSimpCats plays that part. So a private helper can take the saved present entries and the wanted order, both as plain lists of P.BookData.sdf3423dsfsd, and return a new ordered list. I do not need to know the declared collection type of dfg434dgdf, and both directions share one rule.

I match entries by ID and not with Contains across the two lists. The library can probably read its entries again between the reorder and the Undo, in which case the snapshot holds other objects for the same sub categories. If Contains compares references, every present entry would then look new and every snapshot entry would look deleted. The tab loop already treats ID as the identity of a node, so this follows the file's own notion. Within the result, where all objects come from the present list, Contains is the right test.

It also matters which object is returned. Handing back the present one keeps the current name and state of a sub category. Writing back the snapshot's object, as happens now, could restore an outdated Name if the entries had been read again. When the objects are the same, which is probably the usual case, there is no difference.

Newer entries need a position. Appending them all at the end would be the simplest choice, but it would move N away from where the user sees it. I prefer to put each one directly behind the entry it follows now, or at the front if it comes first. Going through the present list from the start makes this safe: by the time an entry is placed, its predecessor is already in the result, so IndexOf always finds it. Two newcomers in a row also keep their relative order.

With the first example, [B, N, A] and [A, B], the matched part is [A, B] and N goes behind B, so the new lines write [A, B, N]. RedoSimpCats still holds [B, N, A], and a following Redo arranges [A, B, N] back into exactly that. With the second example, [C, A] and [A, B, C], the snapshot's B finds no partner and the result is [A, C].

The tabs have to follow the same list. If only dfg434dgdf were corrected, the tab loops would still show the snapshot, and the control would disagree with the data behind it. Both loops therefore read names and IDs from the arranged list. This also settles a smaller mismatch: a repeat in the snapshot is skipped when the list is refilled today, yet produces a second tab. An arranged list has no repeats, so list and tabs agree, and the Contains check during refilling is no longer needed.

Redo before any Undo changes as well. RedoSimpCats is empty then, and the present lines clear the list and add nothing, which the method's own summary admits. With the new rule every present entry counts as newer than the snapshot, so [A, B] stays [A, B]. Alternating from Undo remains the intended use, but the wrong order of calls no longer costs any entries. The summary and the opening comment have to say this.

The constructor stays as it is, so the tab context menu code that creates the command with the stack, the entry, an ID and a list needs no change. One thing remains to be checked: if the sub category named by UndoTopCat.adf4ygfgh54fg has been deleted, no rebuilt tab is flagged, and dfsdfrwerwe probably has to cope with an ID that is no longer there. Until now the Undo would have brought that entry back first. I leave that call alone, because reviving a deleted entry just to have something to open would defeat the purpose.

A test should pin down the unchanged case first: equal sets such as [B, A] with snapshot [A, B] must give [A, B], then [B, A] after Redo. Next come the two examples above, a newcomer at the front where [N, B, A] becomes [N, A, B], and two adjacent newcomers. A snapshot made of different objects with the same IDs should yield the present objects. Finally, a first Redo should keep the list, and in each case the tab IDs should equal the list's IDs in order.

@@ -3,9 +3,11 @@
  * rebuilds the matching tab control in allControls. The constructor keeps the UndoTopCat entry,
  * whose sdfsd32432ffd and adfs234dfsdfd locate the library and the entry, plus a copy of the order
  * Undo restores and the id of the tab to reselect. Undo and Redo walk the same path and save the
- * current order into the other's snapshot before writing back their own. They then rebuild the
- * tabs, reselect UndoSelectedSubCatID and call dfsdfrwerwe. Because each fills the list the other
- * reads, they must alternate, starting with Undo.
+ * current order into the other's snapshot before arranging the entries after their own. Only the
+ * order is taken from a snapshot: entries created since it was taken stay in the list, and entries
+ * deleted since then do not come back. They then rebuild the tabs, reselect UndoSelectedSubCatID
+ * and call dfsdfrwerwe. Because each fills the list the other reads, they must alternate, starting
+ * with Undo; a Redo that comes first finds no saved order and leaves the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,52 @@
         public override bool Merge(FileCommandItem newitem)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Arranges the entries of present after the order in wanted and returns them as a new
+        /// list; neither argument is changed. present must be free of repeats, and the result then
+        /// holds each of its entries exactly once and nothing else. An entry of wanted that present
+        /// lacks is skipped. An entry of present that wanted lacks goes directly behind the one it
+        /// follows in present, or to the front when it is the first. Example: present [B, N, A] and
+        /// wanted [A, D, B] give [A, B, N].
+        /// </summary>
+        private static List<P.BookData.sdf3423dsfsd> ArrangeLike(
+            List<P.BookData.sdf3423dsfsd> present,
+            List<P.BookData.sdf3423dsfsd> wanted)
+        {
+            List<P.BookData.sdf3423dsfsd> ordered = new List<P.BookData.sdf3423dsfsd>();
+
+            // Match by ID, as wanted may hold other objects for the same entries. The object
+            // taken is always the one from present, so its current name is kept.
+            for (int w = 0; w < wanted.Count; w++)
+            {
+                for (int n = 0; n < present.Count; n++)
+                {
+                    if (present[n].ID == wanted[w].ID && !ordered.Contains(present[n]))
+                    {
+                        ordered.Add(present[n]);
+                        break;
+                    }
+                }
+            }
+
+            // Place the entries that wanted does not know. Going from the start, the entry before
+            // each of them is always in ordered already.
+            for (int n = 0; n < present.Count; n++)
+            {
+                if (!ordered.Contains(present[n]))
+                {
+                    int position = 0;
+                    if (n > 0)
+                    {
+                        position = ordered.IndexOf(present[n - 1]) + 1;
+                    }
+                    ordered.Insert(position, present[n]);
+                }
+            }
+
+            return ordered;
         }
 
 
@@ -140,16 +188,15 @@
                                                 RedoSimpCats.Add(alllibs.sdfer3wer[l].sdf34e23fds[i].dfg434dgdf[x]);
                                             }
                                         }
-                                        // The list is emptied in place and refilled in
-                                        // UndoSimpCats order, skipping any entry that Contains
-                                        // already finds.
+                                        // Only the order comes from UndoSimpCats. RedoSimpCats was
+                                        // just filled from the list, so it holds the entries that
+                                        // exist now; the list is emptied in place and refilled
+                                        // with exactly those.
+                                        List<P.BookData.sdf3423dsfsd> ordered = ArrangeLike(RedoSimpCats, UndoSimpCats);
                                         alllibs.sdfer3wer[l].sdf34e23fds[i].dfg434dgdf.Clear();
-                                        for (int y = 0; y < UndoSimpCats.Count; y++)
-                                        {
-                                            if (!alllibs.sdfer3wer[l].sdf34e23fds[i].dfg434dgdf.Contains(UndoSimpCats[y]))
-                                            {
-                                                alllibs.sdfer3wer[l].sdf34e23fds[i].dfg434dgdf.Add(UndoSimpCats[y]);
-                                            }
+                                        for (int y = 0; y < ordered.Count; y++)
+                                        {
+                                            alllibs.sdfer3wer[l].sdf34e23fds[i].dfg434dgdf.Add(ordered[y]);
                                         }
 
 
@@ -166,10 +213,10 @@
                                                 {
                                                     c.dfgdf345435[sd].IsWorkingOnData = true;
                                                     c.dfgdf345435[sd].Items.Clear();
-                                                    for (int f = 0; f < UndoSimpCats.Count; f++)
+                                                    for (int f = 0; f < ordered.Count; f++)
                                                     {
-                                                        string DispName = UndoSimpCats[f].Name;
-                                                        string NodeID = UndoSimpCats[f].ID;
+                                                        string DispName = ordered[f].Name;
+                                                        string NodeID = ordered[f].ID;
                                                         if (NodeID == UndoTopCat.adf4ygfgh54fg)
                                                         {
                                                             c.dfgdf345435[sd].AddNewUIOnlySecondaryCat(DispName, NodeID, true); //selectedid
@@ -234,8 +281,9 @@
 
         /// <summary>
         /// Mirror of Undo with the same guards and path, but the order found now goes into
-        /// UndoSimpCats, and RedoSimpCats is written back and shown. While RedoSimpCats is still
-        /// empty, as before any Undo, the list and the tabs are left with no entries.
+        /// UndoSimpCats, and the entries are arranged after RedoSimpCats and shown. While
+        /// RedoSimpCats is still empty, as before any Undo, the list keeps its entries and their
+        /// order, and the tabs are rebuilt to match it.
         /// </summary>
         public override void Redo()
         {
@@ -291,18 +339,18 @@
                                                 UndoSimpCats.Add(alllibs.sdfer3wer[l].sdf34e23fds[i].dfg434dgdf[x]);
                                             }
                                         }
+                                        // Apply the order that Undo saved to the entries that
+                                        // exist now, which UndoSimpCats has just taken over from
+                                        // the list.
+                                        List<P.BookData.sdf3423dsfsd> ordered = ArrangeLike(UndoSimpCats, RedoSimpCats);
                                         alllibs.sdfer3wer[l].sdf34e23fds[i].dfg434dgdf.Clear();
-                                        // Write back the order that Undo saved, skipping repeats.
-                                        for (int y = 0; y < RedoSimpCats.Count; y++)
-                                        {
-                                            if (!alllibs.sdfer3wer[l].sdf34e23fds[i].dfg434dgdf.Contains(RedoSimpCats[y]))
-                                            {
-                                                alllibs.sdfer3wer[l].sdf34e23fds[i].dfg434dgdf.Add(RedoSimpCats[y]);
-                                            }
-                                        }
-
-                                        // Same rebuild as Undo, from RedoSimpCats, with the same
-                                        // adf4ygfgh54fg flag rule.
+                                        for (int y = 0; y < ordered.Count; y++)
+                                        {
+                                            alllibs.sdfer3wer[l].sdf34e23fds[i].dfg434dgdf.Add(ordered[y]);
+                                        }
+
+                                        // Same rebuild as Undo, from the arranged entries, with
+                                        // the same adf4ygfgh54fg flag rule.
                                         if (c != null)
                                         {
                                             for (int sd = 0; sd < c.dfgdf345435.Count; sd++)
@@ -311,10 +359,10 @@
                                                 {
                                                     c.dfgdf345435[sd].IsWorkingOnData = true;
                                                     c.dfgdf345435[sd].Items.Clear();
-                                                    for (int f = 0; f < RedoSimpCats.Count; f++)
+                                                    for (int f = 0; f < ordered.Count; f++)
                                                     {
-                                                        string DispName = RedoSimpCats[f].Name;
-                                                        string NodeID = RedoSimpCats[f].ID;
+                                                        string DispName = ordered[f].Name;
+                                                        string NodeID = ordered[f].ID;
                                                         if (NodeID == UndoTopCat.adf4ygfgh54fg)
                                                         {
                                                             c.dfgdf345435[sd].AddNewUIOnlySecondaryCat(DispName, NodeID, true); //selectedid
